ActivateApMode mixes the sequence of messages that puts the module into access point mode with the loading dialog and the result handling, all inside one nested call. Make the sequence readable on its own, so it can be checked or changed safely, without altering behaviour.

ActivateApMode does two jobs in one statement. The call to SendMessages carries an inline list of four messages and, straight after the closing brace of that list, the callback that hides the loading dialog and shows success. The list is protocol knowledge: SSID, password, communication type, then the connect message. The callback is user interface. To check the order of the messages, one has to read past the dialog code, and the callback is easy to miss at the end of the initializer.

I move the list into a private static method, GetApModeMessages, and leave the method with the config flag, the dialog and the send. A local variable would also shorten the call, but the sequence would still sit between the dialog lines. I leave the callback inline: it is short, and it belongs with the MyShowLoading call it answers. The helper is private, so the apps deriving from this class, such as Pt32SpecificData and Pt41SpecificData, gain no new member to deal with.

The point to watch is timing. IsApModeSelected is set to true before the messages are constructed, and some of them probably read WifiEtherConfig, perhaps already in their constructors. So I call the helper in the argument position of SendMessages, where the list is built today, and its comment says the flag has to be set first. The return type stays List<MessageBase>, so the same SendMessages call is resolved.

For one activation, the present lines pass SendApSSIDMessage, SendApPasswordMessage, SendCommunicationTypeMessage and the result of GetConnectMessage(true), in that order; the new lines pass the same four in the same order. If the callback then gets data with IsError true, the loading dialog is hidden and no success is shown; with false, Ok is shown, both as now. A test should pin the four messages and their order as SendMessages receives them, and that the flag is already true when they are created.

@@ -103,13 +103,7 @@
             var currentApp = (AppBase)Xamarin.Forms.Application.Current;
             WifiEtherConfig.Instance.IsApModeSelected = true;
             DialogsManager.MyShowLoading(SharedStrings.Working);
-            await currentApp.DataSenderManager.SendMessages(new List<MessageBase>
-            {
-                new SendApSSIDMessage(),
-                new SendApPasswordMessage(),
-                new SendCommunicationTypeMessage(),
-                GetCorrectMesageBasedOnModuleTypeHelper.GetConnectMessage(true),
-            }, data =>
+            await currentApp.DataSenderManager.SendMessages(GetApModeMessages(), data =>
             {
                 DialogsManager.MyHideLoading();
                 if (!data.IsError)
@@ -118,5 +112,20 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The messages that switch the module to its access point, in sending order.
+        /// Set IsApModeSelected in WifiEtherConfig before creating them.
+        /// </summary>
+        private static List<MessageBase> GetApModeMessages()
+        {
+            return new List<MessageBase>
+            {
+                new SendApSSIDMessage(),
+                new SendApPasswordMessage(),
+                new SendCommunicationTypeMessage(),
+                GetCorrectMesageBasedOnModuleTypeHelper.GetConnectMessage(true),
+            };
+        }
     }
 }
